A calibration table only works when its segments are in ascending order of Start, with no repeated Starts and every Start inside the 256-entry table. Nothing checks or enforces this. Text parsed into a table keeps whatever order and values it had. The rebalance and expand operations copy their input as it is. A segment with a negative Start makes sample computation index outside the array. Parsed tables and the rebalance operations should bring segments into a usable order and drop unusable ones. Callers should be able to ask what is wrong with a segment list. Well-formed tables must behave exactly as today.

Every lookup in this class derives a segment's range from its own Start and the Start of the segment that follows it in the list. GetSegmentEnd returns the next segment's Start, or TableSize for the last one. FindSegment scans for the first segment whose half-open range holds a position. ComputeSamples walks each segment from its Start to that end. All of this silently assumes that Starts are ascending, distinct, and between 0 and 255.

FromString is where that assumption is most exposed. It clears the two default segments and then adds each parsed segment in text order. Its own comment admits that nothing re-sorts them.

Take text holding a segment at 128 followed by one at 0. The table becomes [128, 0]. FindSegment(200) rejects index 0, because its end is the next Start, 0, and 200 < 0 fails. It then takes index 1, whose range is 0 to 256. The segment at 128 therefore owns nothing. ComputeSamples agrees: index 0 runs from 128 to 0 and writes nothing, and index 1 fills the whole table from the lower segment.

Negative Starts are worse. A segment with Start -4 makes ComputeSamples write samples[-4], which throws. A following Start past 255 lets the loop run past index 255, which also throws.

RebalanceSegments and ExpandSegments copy their input and call FindSegment(list, 128). An unordered list can therefore hand them the wrong segment, or -1. RebalanceSegments' doc comment already warns that -1 makes the indexing throw.

I want three things. First, a way to report what is wrong with a segment list. Second, a way to turn a list into the ordered form the lookups expect. Third, those two applied where lists enter the class: FromString and the two half-rebuilding methods. ComputeSamples should also stop running off the array, because Segments is a public mutable list. Callers clear it and add to it directly, so a bad list can still reach it without going through FromString.

For reporting, I add a public nested enum with None, Empty, NoPoints, OutOfRange, Unordered, Duplicate and LeadingGap, and a static CheckSegments returning the first problem with the index of the offending segment. A segment with no control points is NoPoints. CurveSegment probably cannot evaluate an empty point array, and the constant segments FitSegments emits always carry one point. A Start below 0 or at TableSize and beyond is OutOfRange. A Start below the previous one is Unordered, and one equal to it is Duplicate. Checking the previous Start is safe, because that segment already passed the range test on the earlier iteration.

LeadingGap is reported only after every segment passes, when the first Start is above 0. The ComputeSamples comment treats such indices as deliberately left at 0. So the check reports it, but the repair does not touch it. Empty is likewise reported and left alone. An instance Check wraps the static one, in the same way GetOffsetAt wraps GetOffset.

For repair, NormalizeSegments returns a new list and never changes its input. It drops segments without control points and segments whose Start lies outside 0 to LastIndex. It sorts the rest by Start, with the original list order as the tie-breaker (OrderBy is stable already, and the explicit ThenBy states the intent). Among segments sharing a Start it keeps only the last.

That tie rule is not arbitrary. When two segments with the same Start sit next to each other, the first one's end equals its own Start, so its range is empty, and FindSegment already resolves to the later one. Keeping the later segment preserves what the lookups do today for that case.

The segments themselves are reused rather than rebuilt. So a list that CheckSegments reports as None or LeadingGap comes back holding the same objects in the same order.

I considered the alternative of clamping bad Starts instead of dropping them, for example moving a segment at -4 to 0. Start is set through the constructor, so clamping would mean building a new segment, as Resample does. It would also quietly stretch the segment's control points over a different range. A Start outside the table is not something BuildCurve or the mirroring methods ever produce. PrependMirrored computes TableSize minus an end of at most 256, so its Starts are at least 0, and FitSegments starts at a valid position. Dropping such a segment is the more honest outcome.

I also decided against extending the first segment down to 0. That would change ComputeSamples output for lists that are legal today.

The instance Normalize replaces the contents of Segments in place rather than assigning a new list. The setter is private, and callers such as the curve editor hold on to the same Segments object. It compares counts and then references, and only clears and refills when something actually differs. It returns whether anything changed.

FromString calls Normalize after parsing. Text that Serialize wrote for an ordered table parses into an already-normalized list and passes through untouched. The [128, 0] example above becomes [0, 128], and each segment then owns its own half. Serialize's doc comment and the FromString comment need to say this instead of saying nothing re-sorts the segments.

RebalanceSegments and ExpandSegments build their working copy from NormalizeSegments(segments) instead of from segments. For the default table, and for anything BuildCurve or the editor produces in order, the copy holds the same segments in the same order, so the split at 128 and the mirroring are identical.

Their doc comments change to mention the clean-up. RebalanceSegments' doc comment still states that some segment must contain 128: a list whose first surviving Start is above 128 still makes FindSegment return -1.

In ComputeSamples I clamp the loop bounds, not the evaluation. begin becomes Math.Max(Start, 0), and the loop stops at Math.Min(end, TableSize). EvaluateNormalized still receives the unclamped end, so positions that exist are evaluated exactly as before. The clamp only matters where the old loop would have thrown. With a hand-built list whose first segment starts at -4 and whose second starts at 64, the old code throws at samples[-4]. The new code writes positions 0 to 63 from the first segment, using end 64. Ordered in-range tables produce the same array as now.

The header comment gains a sentence on the clean-up so the file's overview stays true.

Tests should pin several things. A Serialize and FromString round trip of the default table and of a BuildCurve result gives identical segments and identical ComputeSamples output. Parsing text whose segments are out of order yields ascending Starts. Two parsed segments sharing a Start keep the later one. CheckSegments returns Unordered with index 1 for [128, 0], Duplicate for [0, 0], OutOfRange for a Start of 256, LeadingGap with index 0 for [5], Empty for an empty list, and None for the default table. Normalize on the default table returns false and leaves the same segment objects in place. RebalanceSegments and ExpandSegments give the same result as before for the default table. ComputeSamples on a list starting at -4 returns without throwing.

@@ -6,7 +6,10 @@
  * greedily covers sampled values with cubic, linear or constant pieces judged by R squared, and
  * symmetric data is fitted on one half and completed by mirroring. RebalanceSegments and
  * ExpandSegments cut an existing curve at index 128 and rebuild one half from the other. Serialize
- * and FromString turn the segment list into text and back.
+ * and FromString turn the segment list into text and back. Because every lookup depends on
+ * ascending, distinct, in-table Starts, CheckSegments reports the first way a list breaks that,
+ * and NormalizeSegments sorts a list by Start and drops duplicate, out-of-range and empty
+ * segments; FromString and the rebalance methods put their segments through it first.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,23 @@
     public class CalibrationTable {
         public const int TableSize = 256;
         public const int LastIndex = 255;
+
+        /// <summary>
+        /// First problem CheckSegments finds in a segment list, in the order it looks for them.
+        /// NoPoints, OutOfRange, Unordered and Duplicate are repaired by NormalizeSegments, which
+        /// may leave an empty list when no segment survives; Empty and LeadingGap are left as
+        /// they are, since a table without segments or with uncovered leading indices still has
+        /// defined samples (all or partly 0).
+        /// </summary>
+        public enum SegmentProblem {
+            None,
+            Empty,
+            NoPoints,
+            OutOfRange,
+            Unordered,
+            Duplicate,
+            LeadingGap
+        }
 
         /// <summary>
         /// Backing list for Segments; its order matters because every lookup derives a segment's
@@ -81,6 +101,33 @@
             return FindSegment(this.Segments, position);
         }
 
+        public SegmentProblem Check(out int index) {
+            return CheckSegments(this.Segments, out index);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Segments, keeping the same list object, with the result of
+        /// NormalizeSegments, and reports whether that changed anything.
+        /// </summary>
+        public bool Normalize() {
+            var normalized = NormalizeSegments(this.Segments);
+            var changed = normalized.Count != this.Segments.Count;
+
+            for (var index = 0; !changed && index < normalized.Count; index++) {
+                changed = !ReferenceEquals(normalized[index], this.Segments[index]);
+            }
+
+            if (changed) {
+                this.Segments.Clear();
+
+                foreach (var segment in normalized) {
+                    this.Segments.Add(segment);
+                }
+            }
+
+            return changed;
+        }
+
         /// <summary>
         /// Returns the stored segment itself when it already has count control points; otherwise
         /// builds a new segment with the same Start, Reversed and Mirrored flags and fills each of
@@ -113,16 +160,19 @@
         }
 
         public double[] ComputeSamples() {
-            // Indices before the first segment's Start belong to no segment and stay 0.
+            // Indices before the first segment's Start belong to no segment and stay 0. Segment
+            // ranges are clipped to the table, so a negative Start or a following Start past
+            // LastIndex writes only the positions that exist instead of running off the array.
             var samples = new double[TableSize];
 
             for (var index = 0; index < this.Segments.Count; index++) {
-                var begin = this.GetOffsetAt(index);
+                var begin = Math.Max(this.GetOffsetAt(index), 0);
                 var end = this.GetSegmentEndAt(index);
-
-                for (var position = begin; position < end; position++) {
+                var last = Math.Min(end, TableSize);
+
+                for (var position = begin; position < last; position++) {
                     // Each segment is evaluated with its exclusive end index, so all positions of
-                    // one segment share the same end.
+                    // one segment share the same end, even when that end lies past the table.
                     samples[position] = this.Segments[index].EvaluateNormalized(position, end);
                 }
             }
@@ -185,8 +235,8 @@
 
         /// <summary>
         /// Each segment writes its own text and the results are joined with a separator from
-        /// IntegratorNode2.DecodeThirdTable; FromString reads text back by splitting on ';' and
-        /// parsing each part.
+        /// IntegratorNode2.DecodeThirdTable; FromString reads text back by splitting on ';',
+        /// parsing each part and normalizing the resulting list.
         /// </summary>
         public string Serialize() {
             return OnOffPlugin.JoinWith(IntegratorNode2.DecodeThirdTable(2091148274), Segments.Select(segment => segment.Serialize()).ToArray(), 89, 32);
@@ -195,12 +245,16 @@
         public static CalibrationTable FromString(string text) {
             var table = new CalibrationTable();
             // The constructor's two default segments are removed so the table holds only parsed
-            // segments, in text order; nothing re-sorts them, and lookups expect ascending Start.
+            // segments. Text that Serialize wrote for an ordered table passes through unchanged;
+            // other text is put in ascending Start order, and duplicate, out-of-range and empty
+            // segments are dropped, so the lookups see the order they expect.
             table.Segments.Clear();
 
             foreach (var part in LimitNode.SplitText(text, new[] { ';' }, 161, 173)) {
                 table.Segments.Add(CurveSegment.Parse(part));
             }
+
+            table.Normalize();
             return table;
         }
 
@@ -236,11 +290,14 @@
         /// <summary>
         /// Splits the segment containing index 128 with GetSegmentValues, drops everything from the
         /// segment holding 128 onward, and rebuilds the upper half by mirroring the remaining lower
-        /// half through AppendMirrored. Some segment must contain 128, otherwise FindSegment
-        /// returns -1 and the indexing throws. The input list is copied, not changed.
+        /// half through AppendMirrored. The input is first put through NormalizeSegments, so an
+        /// unordered list or one with duplicate or out-of-range segments is handled in its
+        /// cleaned-up form, while a list that CheckSegments accepts comes through unchanged. Some
+        /// segment must still contain 128, otherwise FindSegment returns -1 and the indexing
+        /// throws. The input list is copied, not changed.
         /// </summary>
         public static System.Collections.Generic.IList<CurveSegment> RebalanceSegments(System.Collections.Generic.IList<CurveSegment> segments, bool invert) {
-            var list = new System.Collections.Generic.List<CurveSegment>(segments);
+            var list = new System.Collections.Generic.List<CurveSegment>(NormalizeSegments(segments));
 
             var index = FindSegment(list, 128);
             var pieces = GetSegmentValues(list, index, 128);
@@ -261,12 +318,12 @@
         }
 
         /// <summary>
-        /// Counterpart of RebalanceSegments: after the same split at 128 it keeps the segments from
-        /// 128 on, drops those before, and rebuilds the lower half from the upper through
-        /// PrependMirrored.
+        /// Counterpart of RebalanceSegments: after the same normalization and split at 128 it
+        /// keeps the segments from 128 on, drops those before, and rebuilds the lower half from
+        /// the upper through PrependMirrored.
         /// </summary>
         public static System.Collections.Generic.IList<CurveSegment> ExpandSegments(System.Collections.Generic.IList<CurveSegment> segments, bool invert) {
-            var list = new System.Collections.Generic.List<CurveSegment>(segments);
+            var list = new System.Collections.Generic.List<CurveSegment>(NormalizeSegments(segments));
 
             var index = FindSegment(list, 128);
             var pieces = GetSegmentValues(list, index, 128) ?? new[] { list[index] };
@@ -357,6 +414,89 @@
             var fitted = FitSegments(values, threshold, half);
 
             return PrependMirrored(fitted, invert);
+        }
+
+        /// <summary>
+        /// Reports the first way in which segments breaks what the lookups assume, with index set
+        /// to the offending segment, or to -1 for None and Empty. A segment without control points
+        /// is NoPoints, a Start below 0 or at TableSize or beyond is OutOfRange, a Start below the
+        /// previous one is Unordered and a Start equal to it is Duplicate; once every segment
+        /// passes, a first Start above 0 gives LeadingGap at index 0. The list is not changed.
+        /// </summary>
+        public static SegmentProblem CheckSegments(System.Collections.Generic.IList<CurveSegment> segments, out int index) {
+            index = -1;
+
+            if (segments.Count == 0) {
+                return SegmentProblem.Empty;
+            }
+
+            for (var current = 0; current < segments.Count; current++) {
+                var segment = segments[current];
+
+                if (segment.ControlPoints.Length == 0) {
+                    index = current;
+                    return SegmentProblem.NoPoints;
+                }
+
+                if (segment.Start < 0 || segment.Start >= TableSize) {
+                    index = current;
+                    return SegmentProblem.OutOfRange;
+                }
+
+                if (current > 0) {
+                    // The previous segment already passed the range check above.
+                    var previous = segments[current - 1].Start;
+
+                    if (segment.Start < previous) {
+                        index = current;
+                        return SegmentProblem.Unordered;
+                    }
+
+                    if (segment.Start == previous) {
+                        index = current;
+                        return SegmentProblem.Duplicate;
+                    }
+                }
+            }
+
+            if (segments[0].Start > 0) {
+                index = 0;
+                return SegmentProblem.LeadingGap;
+            }
+
+            return SegmentProblem.None;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the usable segments in ascending Start order: segments
+        /// without control points or with a Start outside 0 to LastIndex are dropped, the sort
+        /// keeps list order among equal Starts, and of several segments sharing a Start only the
+        /// last in list order is kept, which is the one the lookups already use when such
+        /// segments sit next to each other. The segments themselves are reused, not copied, so a
+        /// list that CheckSegments reports as None or LeadingGap comes back with the same
+        /// segments in the same order. The input list is not changed.
+        /// </summary>
+        public static System.Collections.Generic.IList<CurveSegment> NormalizeSegments(System.Collections.Generic.IList<CurveSegment> segments) {
+            var ordered = segments
+                .Select((segment, order) => new { Segment = segment, Order = order })
+                .Where(entry => entry.Segment.ControlPoints.Length > 0)
+                .Where(entry => entry.Segment.Start >= 0 && entry.Segment.Start <= LastIndex)
+                .OrderBy(entry => entry.Segment.Start)
+                .ThenBy(entry => entry.Order)
+                .ToList();
+
+            var list = new System.Collections.Generic.List<CurveSegment>();
+
+            for (var index = 0; index < ordered.Count; index++) {
+                // A later entry with the same Start replaces this one.
+                if (index + 1 < ordered.Count && ordered[index + 1].Segment.Start == ordered[index].Segment.Start) {
+                    continue;
+                }
+
+                list.Add(ordered[index].Segment);
+            }
+
+            return list;
         }
 
         public System.Collections.Generic.IList<CurveSegment> Segments {
